Creating an `H264HttpStream` does more work than the address it produces needs. For an ordinary whole-number frame rate it fills a collection, has it turned into a query string, and then often cuts and rejoins that string because sound is on. `SetCameraSettings` also wastes effort: it splits out a host it never uses, prepares credentials even when no request follows, and formats the same request address twice. Make building these addresses cheaper, since it probably runs again for every snapshot or reconnect. Addresses, log text and the rejection of a non-numeric port must stay exactly as they are.

The work that matters here is putting together `ContentBase` in the constructor. An instance is tied to one address, so a snapshot consumer that asks for single frames probably constructs a new object for each frame, and a dropped stream probably leads to a new one as well. How often that happens still has to be checked in the calling code, but the constructor is a place in this class where repeated cost can add up. Nothing in it is slow by itself; the waste is a chain of short-lived objects for a very short string.

`BuildQuery` creates a `NameValueCollection`, adds at most one entry named `speed`, and passes the collection to `QueryStringBuilder.ToQueryString`. That is a general mechanism for any number of names and values, used here for one fixed name and one number. The constructor then inspects the result. If `Path` already contains a question mark and the query starts with one, it takes a substring and concatenates an ampersand in front, so the text that was just built is copied twice more before `string.Format` copies it again.

Take a video stream with sound on and a frame rate of 5. `Path` is "/h264?audioin=on". The present code produces "5", a collection, the query "?speed=5", the substring "speed=5", the string "&speed=5", and finally the formatted address ending in "/h264?audioin=on&speed=5". With the separator decided first, the same input needs only "5", "&speed=5" and the final concatenation, and the address ends in the same characters. With sound off, the rate 5 gives "?speed=5" directly and the address ends in "/h264?speed=5", as it does now.

So the constructor should work out whether `Path` already carries parameters before it asks for the query, and pass that answer to `BuildQuery`. The method is private, so adding a parameter to it affects nobody else. The null check on `Path` has to stay, because a stream type other than `Video` or `Frame` may leave it unset. In the final concatenation a null `Path` contributes an empty string, which is also what `string.Format` does with a null argument.

The delicate point is going around `QueryStringBuilder`. It probably escapes values, and I do not want to reproduce its escaping rules here. A string made only of the digits 0 to 9 never needs escaping in a query, so for such a rate the result can be written directly as `speed=` plus the digits. Everything else still goes through the collection and the builder. `LiveFrameRate` is probably an integer, so the direct route should cover practically every real case, but correctness does not depend on that assumption.

If the rate ever formats as "12,5" or "-1", the digit check fails and the builder receives exactly the string it receives today. Its result then gets the same treatment as before: null or empty becomes an empty string, and a leading question mark is swapped for an ampersand when the path already has parameters. I also leave the case where `IsUsingCamFrameRateSetting` is true on the builder route. Returning an empty string at once is tempting, but the builder decides what an empty collection yields, and an empty collection costs little. The address therefore cannot change there.

Keeping the last query in a static field would be another way to save the work. I reject it because it brings shared state and thread-safety questions for a string of about eight characters. Once the collection and the rejoining are gone, what remains is so small that looking up a stored value would hardly be cheaper, and the code would be harder to follow.

Some savings come from the string calls themselves. `StartsWith("?")` and `IndexOf("x")` with string arguments compare by the rules of the current culture, which is far heavier than looking for one character. Comparing the first character, and calling `IndexOf` with a char, does what is meant and does not depend on the culture. The address itself does not need `string.Format` either, since it has no format specifiers: plain concatenation avoids parsing the template and boxing the port, and `Port.ToString()` gives the same digits as the placeholder did.

`SetCameraSettings` has the same kind of waste. It takes the host part of the address into a local that nothing reads, creates a `NetworkCredential` before it knows whether a request will be sent, and formats the identical request address once for the request and once for the log message. The host split can go, the credential can be created inside the branch that uses it, and a single local can hold the address for both purposes. The network call dominates when a request is sent, so the gain shows mostly when the camera's own resolution setting is in use.

The parsed port is not used there either, yet its `int.Parse` has a visible effect: a non-numeric port part throws, even when no request would follow. Callers may rely on that, so I keep the parse and drop only the variable, with a comment that explains why the result is ignored. The host lookup receives the same address and has a fallback value, so it probably cannot fail where the port lookup succeeds; that is worth confirming in `NetworkAddressHelper`.

For the resolution, "640x480" is still cut to "640", and the request still carries `imagesize=640,1`. A text without an "x" still makes `IndexOf` return -1, and `Substring` still throws for that length. That happens before any request is made, as it does today. The logged text keeps its wording and line breaks, because only the source of the address changes.

A test should pin `ContentBase` for both stream types with sound on and off, at a rate of 5 and with the camera's own rate setting in use, and compare the whole string. A rate of 0 is a useful extra case, because it is a single digit and must still appear as `speed=0`. For `SetCameraSettings`, a non-numeric port with `IsUsingCamResolutionSetting` true should still throw a `FormatException`. That is the behaviour a later clean-up would most easily lose.

@@ -21,21 +21,33 @@
     /// <summary>
     /// Задает параметры запроса потока трансляции от наблюдательной камеры MideDor.
     /// </summary>
+    /// <param name="hasParams">Содержит ли путь запроса параметры.</param>
     /// <returns>Часть строки запроса.</returns>
-    private string BuildQuery()
+    private string BuildQuery(bool hasParams)
     {
+        string rate = null;
+        if (!this.subParams.IsUsingCamFrameRateSetting)
+        {
+            rate = this.subParams.LiveFrameRate.ToString();
+            // Digits need no escaping, so the usual whole-number rate is written directly,
+            // without a collection and with the right separator from the start.
+            if (IsPlainNumber(rate))
+                return (hasParams ? "&speed=" : "?speed=") + rate;
+        }
+
         // A speed entry is added only when the camera's own frame-rate setting is not used;
         // otherwise the collection stays empty.
         NameValueCollection querayParams = new NameValueCollection();
-
-        if (!this.subParams.IsUsingCamFrameRateSetting)
-            querayParams.Add("speed", this.subParams.LiveFrameRate.ToString());
+        if (rate != null)
+            querayParams.Add("speed", rate);
 
         string query_ = QueryStringBuilder.ToQueryString(querayParams);
-        // A null result becomes an empty string, so the constructor can call StartsWith on it
-        // without a null check.
+        // A null result becomes an empty string, so the first character can be read safely below.
         if (string.IsNullOrEmpty(query_))
-            query_ = "";
+            return "";
+
+        if (hasParams && query_[0] == '?')
+            query_ = "&" + query_.Substring(1);
 
         return query_;
     }
@@ -65,12 +77,11 @@
         if (conParams.IsSoundOn)
             this.Path += "?audioin=on";
 
-        string query = this.BuildQuery();
-        // Example: path "/h264?audioin=on" and query "?speed=5" turn the query into "&speed=5",
-        // giving "/h264?audioin=on&speed=5".
-        if (this.Path != null && this.Path.Contains("?") && query.StartsWith("?"))
-            query = "&" + query.Substring(1);
-        this.ContentBase = string.Format("http://{0}:{1}{2}{3}", this.Host, this.Port, this.Path, query);
+        // Example: path "/h264?audioin=on" and rate 5 give the query "&speed=5" and together
+        // "/h264?audioin=on&speed=5"; path "/h264" gives "/h264?speed=5".
+        bool hasParams = this.Path != null && this.Path.IndexOf('?') >= 0;
+        string query = this.BuildQuery(hasParams);
+        this.ContentBase = "http://" + this.Host + ":" + this.Port.ToString() + this.Path + query;
     }
 
     protected override string GetStreamPath()
@@ -84,28 +95,43 @@
     }
 
     /// <summary>
+    /// Проверяет, что строка непуста и состоит только из цифр от 0 до 9.
+    /// </summary>
+    /// <param name="text">Проверяемая строка.</param>
+    private static bool IsPlainNumber(string text)
+    {
+        foreach (char c in text)
+        {
+            if (c < '0' || c > '9')
+                return false;
+        }
+
+        return text.Length > 0;
+    }
+
+    /// <summary>
     /// Меняет состояние потока в соответствии с переданными параметрами.
     /// </summary>
     /// <param name="conParams">Параметры подключения.</param>
     /// <param name="subParams">Параметры потока камеры.</param>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
-        NetworkCredential netcr = new NetworkCredential(conParams.Login, conParams.Password);
-
-        string host = NetworkAddressHelper.TakeAdress(conParams.Address, AddressPart.IpOnly, conParams.Address);
-        int port = int.Parse(NetworkAddressHelper.TakeAdress(conParams.Address, AddressPart.PortOnly, "80"));
-        string stringResponse;
+        // The parsed port is not needed for the request; the call stays because it rejects a
+        // non-numeric port part, whether or not a request follows.
+        int.Parse(NetworkAddressHelper.TakeAdress(conParams.Address, AddressPart.PortOnly, "80"));
 
         // Only the text before the first 'x' is sent, so "640x480" gives imagesize=640,1; with no
         // 'x' IndexOf returns -1 and Substring throws.
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string parameter = ResolutionFormatter.ConvertToStringText(subParams.VideoResolution);
-            parameter = parameter.Substring(0, parameter.IndexOf("x"));
+            parameter = parameter.Substring(0, parameter.IndexOf('x'));
             // The URL uses the raw address from the parameters, so a port given there is kept as
-            // is.
-            stringResponse = HttpHelper3.MakeCameraCgiRequest(netcr, string.Format("http://{0}/command/camera.cgi?imagesize={1},1",conParams.Address, parameter));
-            Logger.StatusMessage("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format("http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, parameter) + Environment.NewLine + "Ответ: " + stringResponse);
+            // is. The same string serves the request and the log message.
+            string request = "http://" + conParams.Address + "/command/camera.cgi?imagesize=" + parameter + ",1";
+            NetworkCredential netcr = new NetworkCredential(conParams.Login, conParams.Password);
+            string stringResponse = HttpHelper3.MakeCameraCgiRequest(netcr, request);
+            Logger.StatusMessage("Смена разрешения." + Environment.NewLine + "Запрос: " + request + Environment.NewLine + "Ответ: " + stringResponse);
         }
     }
 
